The pivot, left and right point getters on an angle each repeat their own inline key text and their own lookup into the endpoints table. A typo in one key would quietly read the wrong entry. The keys and the lookup should each be defined once. Behaviour stays the same.

Today `pivotPoint`, `leftPoint` and `rightPoint` each index `endpoints` directly with a literal: "pivot", "left" and "right". The three getters are identical apart from that literal, and nothing ties the key strings together. Whatever code fills `endpoints` has to use the same spellings, and it probably lives in `GeomOperBase` or in the code that builds the angle. A misspelled key in one getter would compile without complaint and fail only when that entry is read. The doc comment above the getters already spells out the three keys, which shows they are a contract worth naming.

I want to give each key a private constant and route all three getters through one small private helper that performs the `endpoints` lookup. The getters stay as block-bodied properties with the same names and return type, matching the file's style, so anything reading them is unaffected. I considered collapsing them into a single indexer-style accessor on the angle. That would change the public surface, and callers probably rely on the three named properties, so it is out. Making the constants public is also unnecessary for now. They only document and centralise what this class reads.

Nothing observable changes. For an angle whose endpoints hold "pivot"→"B", "left"→"A" and "right"→"C", `pivotPoint` returns "B" and `leftPoint` returns "A" both before and after. A missing key behaves exactly as it does now, because the helper performs the very same `endpoints[key]` indexing, so whatever that indexer does for an absent key still happens. The doc comment stays accurate, and I adjust it to say the keys are now held in one place.

A test should fill `endpoints` with distinct values for the three keys and check that each getter returns its own value. That pins both the key spellings and that no getter was wired to the wrong constant.

@@ -49,6 +49,10 @@
         private Hashtable simpCongMeasure;
         private bool _useSingleLetter;
         private ArrayList didStraightAnglePair;
+        //keys under which the angle's points are stored in endpoints
+        private const string PivotKey = "pivot";
+        private const string LeftKey = "left";
+        private const string RightKey = "right";
         /// <summary>
         /// Write-only: outside code can hand in a list of angle sums but cannot read one back
         /// through this property.
@@ -119,29 +123,35 @@
             get { return _side2; }
         }
 
+        private string endpointOf(string key)
+        {
+            return endpoints[key];
+        }
+
         /// <summary>
         /// Reads endpoints under the key pivot; leftPoint and rightPoint use left and right, so all
-        /// three keys must be filled before these getters are used.
+        /// three keys must be filled before these getters are used. The keys are defined once, as
+        /// PivotKey, LeftKey and RightKey.
         /// </summary>
         public string pivotPoint
         {
             get
             {
-                return endpoints["pivot"];
+                return endpointOf(PivotKey);
             }
         }
         public string leftPoint
         {
             get
             {
-                return endpoints["left"];
+                return endpointOf(LeftKey);
             }
         }
         public string rightPoint
         {
             get
             {
-                return endpoints["right"];
+                return endpointOf(RightKey);
             }
         }
         public bool changed;
